On this Wagner II projection the length of the equator, and of every other parallel, is dictated by fixed coefficients: the equator always comes out at about 92.5% of its true length. Someone who wants distances to be right along a particular parallel has no way to ask for it. Let a caller pick, when creating the projection, a latitude in radians whose parallel keeps its true length, with the map's shape unchanged and the inverse still matching. Latitudes beyond the projection's valid range should be refused. Projections created as today must give exactly the same coordinates.

The forward step turns the latitude into an auxiliary angle, asin(0.88022·sin(0.8855·φ)), then sets x to 0.92483 times the longitude times the cosine of that angle, and y to 1.38725 times the angle. On a unit sphere a parallel at latitude φ has a true length of cos φ per radian of longitude, so the length ratio along it is 0.92483·cos(aux)/cos φ. At the equator both cosines are 1 and the ratio is 0.92483. At 45 degrees it is about 1.080. Somewhere between the two lies the one parallel on each side of the equator that is drawn at true length, and the caller has no say in which it is.

The cause is simply that the coefficients are literals and nothing multiplies them. The present constructor takes an EPSG code and a WKT string, and neither the forward nor the inverse formula reads anything that could shift the scale. What is missing is one number, derived from the latitude the caller cares about, that both directions apply.

I want that number to act on x and y alike. Changing only the x coefficient would also make the chosen parallel true, but it would stretch the map sideways and the result would no longer have the proportions of this projection. A common factor, the reciprocal of the length ratio at the chosen latitude, changes size and nothing else. It amounts to drawing the same map on a sphere of another radius.

The option belongs in an extra constructor taking the latitude as a third argument. The existing two-argument constructor is how the program registers Wagner II under code 810069, so that signature has to stay and mean what it means now. A settable property would be the other route, but then coordinates computed before and after a change would disagree on the same object. Fixing the value at construction avoids that, and a read-only property still tells a caller which latitude, if any, was used. It returns null when none was given, because zero is a perfectly good choice, namely the equator.

The default factor is 1.0, set in the field initialiser so it is in place before any constructor body runs. Multiplying or dividing a double by 1.0 is exact, and I keep the original order of the other multiplications, so two-argument instances return the very same values. In the inverse the factor joins the coefficient in each divisor: 1.38725 times 1.0 is still 1.38725, and likewise for 0.92483.

Some values show the effect. Take longitude 1 and latitude 0, before whatever the shared post step does. Today ProjectedX is 0.92483 and ProjectedY is 0. With a true-scale latitude of 0 the factor is about 1.08128 and ProjectedX becomes 1, the true length. At longitude 1 and latitude 45 degrees, today gives about 0.7637 and 0.8313; with the same choice of 0 it gives about 0.8258 and 0.8988, the same ratio of x to y. Choosing 45 degrees instead makes x about 0.7071 there, which is cos 45°.

The latitude needs a bound. At the pole the true length of the parallel is zero, so the ratio blows up and the factor collapses to nothing. datumChanged already passes 1.5706217938696971 to setValidity, which is probably the half-height of the latitude range around 0 and lies just short of a quarter turn. I give that literal a name and use it for both purposes, so the accepted latitudes cannot drift from the declared validity. The test is written as a negated range check, which also refuses NaN. Values very close to the limit are accepted although they shrink the map enormously; that is what the caller asked for.

The auxiliary angle is now needed in two places, the forward step and the length ratio, so I move its formula into one private helper. If the two copies ever differed, the chosen parallel would quietly stop being true. The inverse still has to take the longitude from the auxiliary angle before that angle becomes a latitude, so the order of those statements stays put.

The new constructor chains to the old one, which ends by calling datumChanged while the factor is still 1. The base update may derive something from projected coordinates; that has to be checked, but calling datumChanged once more after the factor is set covers it either way. The descriptor's CreateAbstract only receives a code and a WKT string, so what it builds stays unscaled, and its comment should say so. Any code that rebuilds a projection from those two values would lose the option too, which is a limit to know about and not something to solve by altering the WKT.

Tests should pin the two-argument results bit for bit in both directions. For the new constructor, x along the chosen parallel should equal longitude times cos φ, checked at 0 and 45 degrees, with a positive and a negative latitude giving the same factor. Round trips with the option set should return the input within tolerance. The limit itself should be accepted, while a quarter turn and NaN should throw ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * step first maps the latitude to an auxiliary angle, asin(0.88022·sin(0.8855·φ)). It uses that
  * angle for both x (scaled by longitude and its cosine) and y. The inverse undoes the steps in
  * reverse order. datumChanged sets the validity range after the base update.
+ * An optional true-scale latitude multiplies x and y by one common factor, so that the parallel
+ * at that latitude keeps its true length. Without it the factor is 1.
  */
 namespace LorlaRel.NDK
 {
@@ -17,10 +19,17 @@
   /// </summary>
   public class DRAROVEL_CSProjWagner_II : DRAROVEL_CSProjAbstract
   {
+    // Limit of the valid latitudes on either side of the equator, in radians.
+    private const double MAX_LATITUDE = 1.5706217938696971;
+
+    // Common factor for x and y. 1 leaves the coefficients of the projection as they are.
+    private double FTrueScaleFactor = 1.0;
+    private double? FTrueScaleLatitude = null;
+
     [MethodImpl(MethodImplOptions.NoInlining)] protected internal override void datumChanged()
     {
       base.datumChanged();
-      setValidity(FParameters.CentralMeridian, 3.1414181206645937, 0, 1.5706217938696971);
+      setValidity(FParameters.CentralMeridian, 3.1414181206645937, 0, MAX_LATITUDE);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,15 +48,54 @@
       datumChanged();
     }
 
+    /// <summary>
+    ///   Wagner II projection, scaled so that one parallel keeps its true length.
+    /// </summary>
+    /// <param name="_trueScaleLatitude">latitude of that parallel, in radians</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DRAROVEL_CSProjWagner_II( int _epsg,  string  _wkt,  double _trueScaleLatitude )
+      : this(_epsg, _wkt)
+    {
+      // Negated range test, so that NaN is refused as well.
+      if (!(_trueScaleLatitude >= -MAX_LATITUDE && _trueScaleLatitude <= MAX_LATITUDE))
+        throw new ArgumentOutOfRangeException("_trueScaleLatitude");
+
+      FTrueScaleLatitude = _trueScaleLatitude;
+      FTrueScaleFactor = 1.0 / parallelScale(_trueScaleLatitude);
+
+      // The chained constructor made this call while the factor was still 1.
+      datumChanged();
+    }
+
+    /// <summary>
+    ///   Latitude, in radians, of the parallel that keeps its true length; null if none was chosen.
+    /// </summary>
+    public double? TrueScaleLatitude
+    {
+      get { return FTrueScaleLatitude; }
+    }
+
+    private double auxiliaryAngle(double _latitude)
+    {
+      return utAasin(0.88022 * Borland.Delphi.Units.System.Sin(0.8855 * _latitude));
+    }
+
+    // Unscaled projected length of a parallel, relative to its true length.
+    private double parallelScale(double _latitude)
+    {
+      return 0.92483 * Borland.Delphi.Units.System.Cos(auxiliaryAngle(_latitude))
+             / Borland.Delphi.Units.System.Cos(_latitude);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
     {
       projectPre(_coords) ;
       // InLatitude is overwritten with the auxiliary angle. After this call, that field holds the
       // auxiliary value, not the input latitude.
-      InLatitude = utAasin(0.88022 * Borland.Delphi.Units.System.Sin(0.8855 * InLatitude));
-      ProjectedX = (0.92483 * InLongitude * Borland.Delphi.Units.System.Cos(InLatitude));
-      ProjectedY = (1.38725 * InLatitude);
+      InLatitude = auxiliaryAngle(InLatitude);
+      ProjectedX = (0.92483 * InLongitude * Borland.Delphi.Units.System.Cos(InLatitude) * FTrueScaleFactor);
+      ProjectedY = (1.38725 * InLatitude * FTrueScaleFactor);
       projectPost(ref _coords) ;
     }
 
@@ -55,10 +103,10 @@
     public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
     {
       unprojectPre(_coords) ;
-      InLatitude = (ProjectedY / 1.38725);
+      InLatitude = (ProjectedY / (1.38725 * FTrueScaleFactor));
       // The longitude must be taken from the auxiliary angle before the next line turns it back
       // into a latitude. Swapping the two lines would divide by the cosine of the wrong angle.
-      InLongitude = (ProjectedX / (0.92483 * Borland.Delphi.Units.System.Cos(InLatitude)));
+      InLongitude = (ProjectedX / (0.92483 * FTrueScaleFactor * Borland.Delphi.Units.System.Cos(InLatitude)));
       // Inverts the auxiliary mapping: φ = asin(sin(aux)/0.88022)/0.8855.
       InLatitude = (utAasin(Borland.Delphi.Units.System.Sin(InLatitude) / 0.88022) / 0.8855);
       unprojectPost(ref _coords) ;
@@ -75,6 +123,7 @@
       }
       /// <summary>
       /// Created once, at type initialisation, with Instance270 as parent.
+      /// The projections it creates have no true-scale latitude.
       /// </summary>
       public static WagnerIIFactory Instance353 = new WagnerIIFactory();
       [MethodImpl(MethodImplOptions.NoInlining)]
